When an exception cuts the context checks short, the validator prints a trace and returns as if it had finished. Callers cannot tell a clean document from a partly checked one. Let them ask whether the last context run got through every context.

The context checks run inside one outer try. When something throws past the inner handling, the catch prints the stack trace, the method logs "Exiting validateContext method of XBRLValidator." and control returns normally. The method is void, and the comment in the catch already admits that callers learn nothing from the return. An error map with few codes can therefore mean a good document or one whose later contexts were never reached.

I want the validator to remember the outcome and answer a question about it. Rethrowing would be the blunt alternative, but the run calls the context, unit and footnote checks one after another, so an escaping exception would probably cost the other two. Adding an error code to the map would change what readers of the map receive. A boolean that becomes true as the last statement of the try and false in the catch leaves codes, trace and log messages alone. Every call that enters the try ends in one of those two spots, so a later call replaces the earlier answer without a separate reset. The code that starts validation holds the validator object, possibly on a different thread from the checks, so I make the field volatile.

Take a document with contexts c1 and c2 where checking c1 throws to the outer catch. Today the trace is printed and the caller sees a normal return; with the new answer, isContextCheckComplete() gives false. If both contexts pass through the loop it gives true, even when error codes were added, because it speaks of coverage and not validity. An empty list also gives true, and before any call the answer is false.

A test should pin down those four cases, plus a failing call followed by a good one. Exceptions that a single check swallows in its own try do not count, and the summary has to say so. The opening comment says each method gets a map, which no longer holds for a plain query, so I narrow that wording. The unit and footnote checks probably deserve the same answer, but I keep this to contexts.

@@ -1,6 +1,6 @@
 /*
  * Runs the context, unit and footnote-link checks of one loaded instance document and records
- * every failure as an error code in a per-file map. Each method gets its map from
+ * every failure as an error code in a per-file map. Each validate method gets its map from
  * ErrorModel.addFile, keyed by the HTML-escaped file name and backed by localErrorDetail. It then
  * walks one list from instanceDocument and hands each item to element validator objects, whose
  * integer results pick the code to add. The methods share instanceDocument, localDAO,
@@ -20,6 +20,19 @@
 
 namespace com.brarozo.xbrl.validator.process {
     public partial class XBRLValidator : java.lang.Object, java.lang.Runnable {
+
+        // Written at the end of validateContext, possibly on another thread than the reader's.
+        private volatile bool contextCheckComplete;
+
+        /// <summary>
+        /// Tells whether the last finished validateContext call got through every context. It is
+        /// false before the first call and after a call that an exception cut short. It says
+        /// nothing about validity, and exceptions swallowed by a single check's own try do not
+        /// count.
+        /// </summary>
+        public virtual bool isContextCheckComplete() {
+            return this.contextCheckComplete;
+        }
 
         /// <summary>
         /// Checks every context in document order, and for contexts with a segment also checks each
@@ -176,9 +189,11 @@
                                                                                           append("!!").append(context.getLinenumber()).toString());
                     }
                 }
+                this.contextCheckComplete = true;
             } catch(ms::Exception ex) {
-                // Failures are only printed; the method still logs its exit and returns normally,
-                // so callers cannot tell from the return whether every context was checked.
+                // The method still logs its exit and returns normally, so callers have to ask
+                // isContextCheckComplete whether every context was checked.
+                this.contextCheckComplete = false;
                 java.lang.Throwable.instancehelper_printStackTrace(ex);
             }
             XBRLValidator.XbrlValidatorLogger.log(org.apache.log4j.Level.INFO,
